The generator ribbon group can only clear generated objects one kind at a time. To start a layout over, a user has to run the sprinkler, section, dripper and ditch removals separately, and skipping one leaves stale objects in the scene.

Offer a single removal that clears all four kinds at once, exposed to the ribbon as RemoveAllCommand. It should be available whenever at least one of these objects exists. It must leave parcels and flower beds alone, and drop the current selection only when the selected object is one being removed. The existing removals must behave as they do today.

The view model exposes one removal command per generated kind, and the comment at its head says as much: each Remove command clears one scene collection. There are four such collections, Sprinklers, Sections, DrippingLines and Ditches, and nothing clears them together. The class does have a GenerateAllCommand, which every removal body except the ditch one refreshes, so generation has a combined entry while removal does not.

That matters because these objects belong to one layout. A user who wants to try different settings has to trigger four commands, and the order and completeness are left to them. If they remove the sprinklers and sections but forget the ditches, the scene keeps ditches that no longer relate to anything. Nothing breaks in code, but the drawing is misleading.

Each removal body today does three things. It checks whether SelectedSceneObject is of the kind about to go and sets it to null if so, it clears the collection, and it asks some commands to query their state again. The first two steps are what a combined removal needs for every kind. The third is about which buttons to refresh and differs a little between the bodies, so I leave it where it is.

The simplest route would be to have the new command execute the four existing commands in turn. I decide against it because it makes one command depend on others as if they were methods, and it would drag along each one's own refresh calls. Anything later put into a single removal for the sake of its button alone would silently happen in the combined one too.

The other obvious route is to write one flat body that tests the selection against four interfaces and clears four collections. That duplicates the selection rule, and the two copies could drift apart. Instead I move the selection check and the Clear call of each kind into a small private method, and let both the single command and the combined one call it. The rule for a kind then lives in one place.

I do not try to fold the four methods into a single generic one. It would need a common type for the collections, and the lines I am working with only show that each has Clear, Count and CollectionChanged. Four short methods that name their interface and collection read plainly and assume nothing about the collection class.

For order, I clear ditches first, then sections, then dripping lines, then sprinklers. Ditches and sections are derived from the other two, so going backwards means no observer of the scene is handed a moment where sprinklers are gone while the sections built from them remain. The final state is the same in any order, so this is about tidy intermediate states, not correctness of the result.

The enabled state is an or over the four counts. Take a scene with 12 sprinklers, 3 sections, no dripping lines and 5 ditches, with a section selected. Under the present lines the user runs the sprinkler, section and ditch removals, while the dripper removal is disabled because its count is 0. Under the new lines the combined command is enabled, one execution brings all counts to 0, and SelectedSceneObject becomes null when the sections are handled.

A second case is 2 dripping lines and nothing else generated, with a flower bed selected. The combined command is enabled because DrippingLines.Count is 2. The other three collections are cleared while already empty, which changes no contents. Assuming a flower bed implements none of the four interfaces, every selection check is false and it stays selected. With all four counts at 0 the command is disabled, however many parcels or flower beds the scene holds.

The command also has to notice changes to any of those collections, or its button would go stale after a generation. The refresh is identical for all four, so one shared handler method is enough, attached to each CollectionChanged event. I attach it right after the command is assigned, which means it can never run while RemoveAllCommand is still null. The existing subscriptions keep their contents, so the refreshes they already raise for other commands are untouched.

Within the combined body I still refresh RemoveAllCommand and GenerateAllCommand explicitly after the clearing. The single removals do the same for their own command, on top of what the collection handlers raise, and I would rather follow that habit than have one command behave differently. The cost is a few repeated state queries on a click, each of which only reads counts.

For the existing commands, the body now calls its method first and then makes the same refresh calls as before. Selection is still dropped before Clear, so nothing listening to the collection sees a selected object that has just been taken out. The comment about refreshing right after Clear stays accurate, because Clear is the last thing the called method does. The comment at the head of the class does become false, since one Remove command now clears four collections, so I reword it.

The change is purely additive for callers. The GeneratorRibbonGroup view holds this class through its ViewModel property, and the constructor and the existing command properties keep their shape. The view will need a button bound to RemoveAllCommand before users see anything, and that belongs with the markup. I add no confirmation prompt: the single removals have none, and whether a bulk removal deserves one is a question for the view.

Tests should use a fake scene and pin four things down. The command is enabled when exactly one of the four collections has an item, checked for each in turn, and disabled when only parcels or flower beds exist. Executing it empties all four and leaves parcels and flower beds as they were. A selected ditch is deselected, while a selected parcel is kept. Finally, adding the first item to any of the four raises CanExecuteChanged on the command. A check that the single sprinkler removal leaves sections and ditches alone would guard the shared methods against growing too much.

@@ -1,6 +1,7 @@
 /*
  * Backs the generator ribbon group. Each Generate command navigates GenerateRegion to a view named
- * by a relative URI, and each Remove command clears one scene collection. Whether a command is
+ * by a relative URI, and each Remove command clears one scene collection, apart from
+ * RemoveAllCommand, which clears all four generated collections. Whether a command is
  * enabled depends only on the item counts of scene collections, and handlers on those collections'
  * CollectionChanged events ask the affected commands to query their state again.
  */
@@ -46,6 +47,12 @@
 
         public DelegateCommand RemoveDitchesCommand { get; private set; }
 
+        /// <summary>
+        /// Clears sprinklers, sections, dripping lines and ditches in one step. Parcels and flower
+        /// beds are kept.
+        /// </summary>
+        public DelegateCommand RemoveAllCommand { get; private set; }
+
         [ImportingConstructor]
         public GeneratorRibbonGroupVM(IRegionManager regionManager, IScene scene)
         {
@@ -155,13 +162,7 @@
 
             RemoveSprinklersCommand = new DelegateCommand(() =>
             {
-                // The selection is cleared only when it is a sprinkler, so SelectedSceneObject
-                // never points at a removed sprinkler; a selected object of another type is kept.
-                if (_scene.SelectedSceneObject is ISprinkler)
-                {
-                    _scene.SelectedSceneObject = null;
-                }
-                _scene.Sprinklers.Clear();
+                removeSprinklers();
 
                 // These calls refresh the two commands right after Clear, in addition to whatever
                 // the Sprinklers handler above raises.
@@ -174,12 +175,7 @@
 
             RemoveSectionsCommand = new DelegateCommand(() =>
             {
-                // As with sprinklers, the selection is cleared only when it is a section.
-                if (_scene.SelectedSceneObject is ISection)
-                {
-                    _scene.SelectedSceneObject = null;
-                }
-                _scene.Sections.Clear();
+                removeSections();
 
                 RemoveSectionsCommand.RaiseCanExecuteChanged();
                 GenerateAllCommand.RaiseCanExecuteChanged();
@@ -189,12 +185,7 @@
 
             RemoveDrippersCommand = new DelegateCommand(() =>
             {
-                // The selection is cleared only when it is a dripping line.
-                if (_scene.SelectedSceneObject is IDrippingLine)
-                {
-                    _scene.SelectedSceneObject = null;
-                }
-                _scene.DrippingLines.Clear();
+                removeDrippers();
 
                 // The DrippingLines handler above also refreshes the Ditches and Sections
                 // commands, whose enabled state reads this collection.
@@ -206,12 +197,7 @@
 
             RemoveDitchesCommand = new DelegateCommand(() =>
             {
-                // The selection is cleared only when it is a ditch.
-                if (_scene.SelectedSceneObject is IDitch)
-                {
-                    _scene.SelectedSceneObject = null;
-                }
-                _scene.Ditches.Clear();
+                removeDitches();
 
                 // Only RemoveDitchesCommand is refreshed here, because no Generate command's
                 // CanExecute reads Ditches.
@@ -220,6 +206,71 @@
             {
                 return _scene.Ditches.Count > 0;
             });
+
+            RemoveAllCommand = new DelegateCommand(() =>
+            {
+                // Derived objects go first: ditches and sections are generated from the others.
+                removeDitches();
+                removeSections();
+                removeDrippers();
+                removeSprinklers();
+
+                RemoveAllCommand.RaiseCanExecuteChanged();
+                GenerateAllCommand.RaiseCanExecuteChanged();
+            }, () =>
+            {
+                return _scene.Sprinklers.Count > 0 || _scene.Sections.Count > 0
+                    || _scene.DrippingLines.Count > 0 || _scene.Ditches.Count > 0;
+            });
+
+            // Attached after the assignment above, so the handler never sees a null command.
+            _scene.Sprinklers.CollectionChanged += onGeneratedObjectsChanged;
+            _scene.Sections.CollectionChanged += onGeneratedObjectsChanged;
+            _scene.DrippingLines.CollectionChanged += onGeneratedObjectsChanged;
+            _scene.Ditches.CollectionChanged += onGeneratedObjectsChanged;
+        }
+
+        private void onGeneratedObjectsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            RemoveAllCommand.RaiseCanExecuteChanged();
+        }
+
+        // Each remove method clears the selection only when it is of the removed type, so
+        // SelectedSceneObject never points at a removed object; any other selection is kept.
+        private void removeSprinklers()
+        {
+            if (_scene.SelectedSceneObject is ISprinkler)
+            {
+                _scene.SelectedSceneObject = null;
+            }
+            _scene.Sprinklers.Clear();
+        }
+
+        private void removeSections()
+        {
+            if (_scene.SelectedSceneObject is ISection)
+            {
+                _scene.SelectedSceneObject = null;
+            }
+            _scene.Sections.Clear();
+        }
+
+        private void removeDrippers()
+        {
+            if (_scene.SelectedSceneObject is IDrippingLine)
+            {
+                _scene.SelectedSceneObject = null;
+            }
+            _scene.DrippingLines.Clear();
+        }
+
+        private void removeDitches()
+        {
+            if (_scene.SelectedSceneObject is IDitch)
+            {
+                _scene.SelectedSceneObject = null;
+            }
+            _scene.Ditches.Clear();
         }
         #endregion
     }
